Once a table has rows, its columns can't be changed safely. The column list is open to edits, but the rows don't follow. A width inserted in the middle leaves every later cell under the wrong column, and a removed width leaves a spare cell behind. Refilling the rows through their existing setup throws their text away.

Callers should be able to append, insert, remove and move a column at any time, with every row keeping its content under the right column. An invalid position should be rejected and leave the table unchanged. Existing ways of building tables must keep working.

The table keeps its column widths in one list and its rows in another, and the only link between a column and its cells is position. The note at the top says as much: adding a row calls Initialize, which gives the row one empty cell per column, so columns have to be filled first. That works for a table built in one pass. It gives nothing to a caller who decides on another column once the rows hold text.

Columns hands out the live list and also accepts a whole new one, so nothing stops a caller from changing the widths late. The trouble is that nothing tells the rows. The setter only assigns the field, and an Insert or RemoveAt on the returned list is a plain list operation that never comes near a TableRow.

Take a table with two columns and one row holding "a" and "b". Today, inserting a width at position 1 of Columns gives three widths and still two cells. "b" stays at index 1, which now belongs to the new column, and the third column has no cell at all. With InsertColumn(1, width) the same row becomes "a", an empty cell, "b", so both texts stay with the columns they were written for.

Removal goes wrong in the mirrored way. With three columns and cells "a", "b" and "c", dropping width 0 from the list leaves two widths and three cells, and "a" now sits under the width that belonged to "b". RemoveColumn(0) leaves "b" and "c" against their own widths. The removed cell's content goes with it, which is what removing a column means, but the doc comment should say so because it is the one operation here that loses text.

The tempting shortcut is to call Initialize on every row after a column change. It makes the counts agree, but it assigns a fresh list and fills it with empty cells, so all the text in the table disappears. That trades a misplaced cell for an empty document. Comparing counts later and patching the difference doesn't work either, because a count can't say which column was inserted or removed, and a move doesn't change the count at all.

Making Columns read-only, as Rows already is, would force everyone through the new methods. It would also break any caller that fills the list directly, and the class has so far told callers to do exactly that. I leave the property as it is and document that direct changes don't reach rows already in the table. The table then gets four operations that do: AddColumn, InsertColumn, RemoveColumn and MoveColumn. AddColumn is just an insert at the current count.

Moving earns its own method and shouldn't be left as a remove followed by an insert. Done in two public steps, the cells would be discarded by the first and come back empty from the second. MoveColumn lifts the width out and puts it back at its target, and each row does the same with its cell object. I define the target as the position after the move, so moving column 0 to 2 in a row of "a", "b", "c" gives "b", "c", "a".

A bad index must not leave the widths and rows half changed. For insert and remove, the list itself throws on an invalid position, so it is enough to touch the column list first and the rows only afterwards. Move needs more care, since a valid source with an invalid target would take the width out and then fail to put it back. So the target is checked first, and reading the width at the source index throws for a bad source before anything has changed.

The same row object can probably end up in the table twice, since the backing store is an ordinary list. Walking the list naively would then insert two cells into one row for a single new column. Going through rows.Distinct() visits each row object once, and System.Linq is part of the platform the code already builds on. TableRow would have to redefine equality for that to merge different rows, and as far as I know it doesn't; that is worth a quick check.

Rows may also be out of step before the call, because Cells has a public setter and Columns can be changed directly. I don't want an insert at 3 to throw on a row that has one cell. So a row pads itself with empty cells up to the position it needs, and removal skips a row that has no cell there. For a row holding only "a" in a three-column table, moving column 0 to 2 pads it to three cells and gives two empty ones followed by "a". I don't go further and force every row to full width, since a caller may have shortened it on purpose.

The padding step is the same loop Initialize already runs, only counted from the current size instead of from zero. Initialize starts with a new empty list, so padding that list to the column count gives exactly one new cell per column, as now, and the early return for a row without a table stays in front of it. Using one helper for both keeps a single place that fills a row up to a given count with empty cells.

Initialize has to stay public and take no arguments. Another table type in the program sets row.Table and then calls row.Initialize() in just this way, so it must still compile and still produce the same fresh cells. The cell helpers on TableRow are internal, because calling one on its own would recreate the very mismatch I am removing.

Some comments need to move with the behaviour. The opening note can no longer say that columns must be filled before rows. ClearRows already warns that cleared rows keep their Table reference, and it should add that column changes no longer reach them, since the table walks its own row list and not the back-references. Initialize should warn that running it again empties a filled row. The overall Width stays the caller's business: it is a separate value, and I have no basis for deciding whether a new column widens the table or squeezes the others.

Tests should fill cells with distinct text and check contents by position, not just counts. They should cover an insert at the start, middle and end, a removal, and moves in both directions, including onto the same index. I would also pin that a bad index throws ArgumentOutOfRangeException with widths and cells unchanged, that a row added twice gains only one cell per new column, that a short row survives each operation, and that AddRow after a column change gives the new number of empty cells.

@@ -1,10 +1,11 @@
 /*
  * A table is a paragraph element with column widths, an overall size and rows of cells. Each cell
  * holds its own paragraphs. AddRow links a row to the table and then calls Initialize, which
- * replaces the row's cells with one empty cell per column. Columns must therefore be filled before
- * rows are added, and any cells a row already had are discarded. Rows can only be read as a
- * collection, so changes go through AddRow and RemoveRow, which keep each row's Table reference in
- * step.
+ * replaces the row's cells with one empty cell per column, so any cells a row already had are
+ * discarded. Columns are filled before rows are added, or changed later through AddColumn,
+ * InsertColumn, RemoveColumn and MoveColumn, which change the cells of every row along with them.
+ * Rows can only be read as a collection, so changes go through AddRow and RemoveRow, which keep
+ * each row's Table reference in step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             set => height = value;
         }
 
+        /// <summary>
+        /// Changing this list directly does not reach the cells of rows already in the table. Use
+        /// the column methods below once there are rows.
+        /// </summary>
         public List<UnitValue> Columns
         {
             get => columns;
@@ -70,11 +75,62 @@
             rows.Remove(row);
         }
         /// <summary>
-        /// Rows removed here keep their Table back-reference.
+        /// Rows removed here keep their Table back-reference, but column changes no longer reach
+        /// them.
         /// </summary>
         public void ClearRows(TableRow row)
         {
             rows.Clear();
+        }
+        /// <summary>
+        /// Adds a column at the right end, with one empty cell for it in every row.
+        /// </summary>
+        public void AddColumn(UnitValue columnWidth)
+        {
+            InsertColumn(columns.Count, columnWidth);
+        }
+        /// <summary>
+        /// Inserts a column before the one at index. Every row gets an empty cell there, and its
+        /// later cells move one place to the right.
+        /// </summary>
+        public void InsertColumn(int index, UnitValue columnWidth)
+        {
+            // The list rejects a bad index before any row is touched.
+            columns.Insert(index, columnWidth);
+            // A row object that was added twice must still change only once.
+            foreach (TableRow row in rows.Distinct())
+            {
+                row.InsertCell(index);
+            }
+        }
+        /// <summary>
+        /// Removes a column together with its cell, and the cell's content, in every row.
+        /// </summary>
+        public void RemoveColumn(int index)
+        {
+            columns.RemoveAt(index);
+            foreach (TableRow row in rows.Distinct())
+            {
+                row.RemoveCell(index);
+            }
+        }
+        /// <summary>
+        /// Moves a column and its cells. toIndex is the column's position after the move.
+        /// </summary>
+        public void MoveColumn(int fromIndex, int toIndex)
+        {
+            // Checked first, so that a bad target cannot leave the column taken out.
+            if (toIndex < 0 || toIndex >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            UnitValue columnWidth = columns[fromIndex];
+            columns.RemoveAt(fromIndex);
+            columns.Insert(toIndex, columnWidth);
+            foreach (TableRow row in rows.Distinct())
+            {
+                row.MoveCell(fromIndex, toIndex);
+            }
         }
         #endregion
     }
@@ -127,6 +183,9 @@
             set => height = value;
         }
 
+        /// <summary>
+        /// Cells belong to columns by position. The table's column methods keep the two in step.
+        /// </summary>
         public List<TableCell> Cells
         {
             get => cells;
@@ -135,14 +194,45 @@
 
         /// <summary>
         /// Builds one empty cell per column. With 3 columns the row ends up with 3 new TableCell
-        /// objects. With no table the existing cells stay untouched.
+        /// objects. With no table the existing cells stay untouched. Calling this on a filled row
+        /// discards its content.
         /// </summary>
         public void Initialize()
         {
             if (table == null) return;
 
             cells = new List<TableCell>(table.Columns.Count);
-            for (int i = 0; i < table.Columns.Count; i++)
+            PadCells(table.Columns.Count);
+        }
+
+        internal void InsertCell(int index)
+        {
+            PadCells(index);
+            cells.Insert(index, new TableCell());
+        }
+
+        /// <summary>
+        /// A row too short to have a cell at index is left as it is.
+        /// </summary>
+        internal void RemoveCell(int index)
+        {
+            if (index < cells.Count) cells.RemoveAt(index);
+        }
+
+        internal void MoveCell(int fromIndex, int toIndex)
+        {
+            PadCells(Math.Max(fromIndex, toIndex) + 1);
+            TableCell cell = cells[fromIndex];
+            cells.RemoveAt(fromIndex);
+            cells.Insert(toIndex, cell);
+        }
+
+        /// <summary>
+        /// Appends empty cells until the row has at least count cells.
+        /// </summary>
+        void PadCells(int count)
+        {
+            while (cells.Count < count)
             {
                 cells.Add(new TableCell());
             }
